When the test game server cannot start, the fixture waits out the full thirty seconds and then says only that the server did not start. Anything the process wrote to its error output is lost, and a process that is still running stays behind, since a failed constructor gives the test nothing to dispose of. A server that dies during start-up should fail the test promptly, with its exit code and error text in the same exception type. No failed start may leave a process running. Restarting and disposing should return only once the old process is gone.

Start launches the process and then waits on an event that only one thing sets: an output line beginning with "game server on". Any other outcome looks the same to the wait, so a server that crashes in its first second is handled like one that is merely slow. The wait runs for its whole 30000 ms, and the caller then gets an InvalidOperationException reading "the server did not start".

The information for a better answer already arrives. OutputDataReceived is raised with null Data when the stream ends, and the present handler explicitly ignores that null. Once the output has ended, the ready line can never come, so this is the right moment to give up. The error stream is redirected and BeginErrorReadLine is called, but no ErrorDataReceived handler is attached, so whatever the server says about its failure is read and thrown away.

The second fault is ownership. The throw in Start leaves m_Server as it is. When Start runs from the constructor, the caller never receives an object, so its Dispose can never be called, and a server that is hung rather than dead lives on with whatever ports it holds. Tests such as AccountTests and WorldBossTests create the fixture inside a try block, but the assignment has not happened at that point, so they have nothing to clean up with. Start itself has to end the process before it throws.

I considered subscribing to the Exited event, which needs EnableRaisingEvents and can fire before the last output lines are delivered. A server that printed its ready line and then died could be judged either way. The null at the end of the output comes in order after every line, on the same handler, so ready is settled before the end is seen. Polling HasExited in a loop has the same ordering weakness. So I keep one event, now meaning that the outcome is known, and a separate bool that says whether the outcome was good.

Take a server that writes one error line and exits with code 1. Under the present lines the null is skipped, Wait returns false after 30000 ms, and the message is "the server did not start". Under the new lines the null sets the event, ready is still false, WaitForExit(5000) returns true as the process finishes, and the message is "the server did not start: it exited with code 1" followed by the error line. For a server that prints "game server on" and a port, both versions return as soon as that line is read.

The hanging case keeps its limit. With no ready line and no end of output, Wait returns false after 30000 ms, the message says the server did not report that it is ready, and the process is killed before the throw. If the output closes while the process lingers, the extra wait is capped at five seconds and the same wording applies, which is still true. Error text is gathered only until ready is set, so a long test run does not pile up text that nobody reads.

Stopping now happens in three situations, so it belongs in one method that kills, waits, disposes and clears the field. The wait without a timeout matters: it also lets the asynchronous readers finish, so the error text is complete when I build the message. Clearing the field matters because Restart can fail and Dispose still follows; calling WaitForExit on an already disposed Process would throw and hide the first failure. With the null check, Dispose after a failed Restart does nothing, and a second Dispose stays harmless.

A few effects reach callers. Dispose used to kill without waiting and now returns after the process is gone, which costs a moment but means the process no longer holds its ports or files. Restart now releases the old Process object, and it no longer depends on Kill accepting a process that has already exited, because the tolerant catch from Dispose applies there too. The price is that a Kill that truly failed would leave the wait open, but for a child process we started ourselves that is very unlikely. The exception type and the beginning of its message stay the same, so a check on either probably still holds.

A test should pin down the early exit: occupy a port the server needs, restart it, and expect the exception well before thirty seconds with an exit code in the message, then call Dispose and expect no second exception. Whether the server exits on a taken port, and whether it reports that on its error output rather than its normal output, still has to be checked. The ordinary restart, with the same ports and data, is worth keeping beside it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -11,7 +12,7 @@
 // engine's frame loop so the client's callbacks (posted to the main thread) run.
 public sealed class GameServerFixture : IDisposable
 {
-    Process m_Server;
+    Process m_Server; // null while no server runs
     public readonly int Port, PatchPort, UdpPort;
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "program-server-" + Guid.NewGuid().ToString("N"));
 
@@ -24,9 +25,18 @@
     /// <summary>The server stops and starts again on its ports with its data.</summary>
     public void Restart()
     {
-        m_Server.Kill();
+        Stop();
+        Start();
+    }
+
+    /// <summary>Ends the server process and returns once it is gone and its output is read to the end.</summary>
+    void Stop()
+    {
+        if (m_Server == null) return;
+        try { m_Server.Kill(); } catch { } // it may have exited already
         m_Server.WaitForExit();
-        Start();
+        m_Server.Dispose();
+        m_Server = null;
     }
 
     void Start()
@@ -40,11 +50,28 @@
         psi.Environment["PROGRAM_UDP_PORT"] = UdpPort.ToString();
         psi.Environment["PROGRAM_SERVER_DATA"] = DataDir;
         m_Server = Process.Start(psi);
-        var ready = new ManualResetEventSlim();
-        m_Server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("game server on")) ready.Set(); };
+        var decided = new ManualResetEventSlim();
+        bool ready = false;
+        var errors = new StringBuilder();
+        m_Server.OutputDataReceived += (s, e) =>
+        {
+            // Null marks the end of the output: the ready line can no longer come.
+            if (e.Data == null) decided.Set();
+            else if (e.Data.StartsWith("game server on")) { ready = true; decided.Set(); }
+        };
+        m_Server.ErrorDataReceived += (s, e) => { if (e.Data != null && !ready) errors.AppendLine(e.Data); };
         m_Server.BeginOutputReadLine();
         m_Server.BeginErrorReadLine();
-        if (!ready.Wait(30000)) throw new InvalidOperationException("the server did not start");
+        bool inTime = decided.Wait(30000);
+        if (ready) return;
+
+        string why = inTime && m_Server.WaitForExit(5000)
+            ? "it exited with code " + m_Server.ExitCode
+            : "it did not report that it is ready";
+        // When the constructor throws, the caller has no fixture to dispose of: the process must end here.
+        // Stop also waits for the rest of the error output.
+        Stop();
+        throw new InvalidOperationException(("the server did not start: " + why + Environment.NewLine + errors).TrimEnd());
     }
 
     internal static int FreePort()
@@ -71,7 +98,6 @@
 
     public void Dispose()
     {
-        try { m_Server.Kill(); } catch { }
-        m_Server.Dispose();
+        Stop();
     }
 }
